The main menu gives players no way to silence the game. Every music and effect source is built under the audio manager and starts playing as built, and the only ways off the menu are play, garage, store, achievements, leaderboard, rate, share and quit. Players who want quiet have to mute the whole device. The menu needs a settings screen where music and sound effects can be turned on and off separately, plus one switch for everything. Each choice should be visibly marked, and the screen should return to the menu like the achievements and leaderboard screens do.

Today the audio setup in Build walks the public fields of AudioManager by reflection. Every field typed AudioSource gets a child source named after the field, and its clip length depends only on whether the name ends in "Music": 600 for music, 3 otherwise. The source is stored on the manager and then forgotten by the builder. The two traffic sources go into the trafficSound array the same way. Nothing in the builder holds on to these objects, so no button can reach them, and the menu has no screen that could host such buttons.

The menu already shows how a screen is opened without any script of its own. Achievements and Leaderboard use Btn<bool> with the target's SetActive and true, then Open adds a second persistent SetActive(false) on the menu. Open itself is just a persistent "SetActive" call with a bool. That mechanism is enough to switch audio too. A source whose GameObject is inactive does not play, so a button that carries SetActive(false) for every music source silences music, and SetActive(true) brings it back. I want to build the feature entirely out of persistent SetActive calls, the way the rest of this layout is wired, rather than adding a settings component. There is no such component among the types the layout uses, and inventing one would mean defining behaviour elsewhere in the program.

The first need is to remember which sources belong to which group. The reflection loop already decides music versus effect through f.Name.EndsWith("Music"). I keep that exact test, hold its result in a local, and add the new source's GameObject to either a music list or an effects list. The source is still created by Sound with the same name, parent and length, and still assigned with f.SetValue, so the manager gets what it gets today. The traffic sources are effects by any reading, and the old comment already explains why the type test misses them. After the array is assigned I add both of its GameObjects to the effects list. This needs List<T>, so System.Collections.Generic has to be imported.

The settings screen is built like the other inactive screens: a RectTransform child of the canvas named "Settings", started inactive, with a "Title" label. It is created right after the leaderboard screen. That puts it before Rate and Quit among the canvas children, so those dialogs still draw above it. On the menu, a "Settings" button goes right after Leaderboard and uses the same pattern: SetActive(true) on the settings screen, then SetActive(false) on the menu. Its "Back" button reverses that. It calls the screen's own SetActive(false) through Btn<bool>, then Open adds SetActive(true) on the menu. This mirrors how Achievements and Leaderboard leave and return. Whether the hardware back key reaches this screen depends on ScreenHandlerMainMenu, which probably only knows the screens stored in its fields. That still has to be checked, but the on-screen Back button works either way.

Each row is a small group: a label named after the group, an "On" button and an "Off" button, and an "Indicator" image inside each button, as the leaderboard tabs have. I cannot use Btn for these buttons. Btn needs its handler at creation, but the calls I want to bind refer to both indicators, and the indicators are children of the buttons. So I add the Button component to a plain Ui<RectTransform> object, exactly as the mission buttons in the stage selection do, and bind the calls later with Open. The rows need to hand back their two buttons, two indicators and their source list, so a small private nested class holds them. A plain method name like Toggle would shadow UnityEngine.UI.Toggle and read badly, so the row builder is called Row and the class AudioRow.

The sources start active, because Go creates active objects and nothing here deactivates them. So each row's On indicator starts shown and its Off indicator starts hidden, which matches the real state when the screen first opens.

Binding goes through one helper, Switch. For each row given, it adds SetActive(active) on the On indicator, SetActive(!active) on the Off indicator, and SetActive(active) on every source of the row. The Music On and Off buttons switch only the music row. The Sound buttons switch only the sound row.

The "All" row owns no sources. Its buttons call Switch with itself and both other rows, so one press moves every indicator and every source.

The awkward case is a mixed state. After Music Off with sound still on, "All" is neither on nor off. Persistent calls cannot test the other row's state, so I choose the honest picture: every single-row button also hides both of All's indicators. The All row then shows no mark until All is pressed again.

One imprecision is Music On pressed while sound is already on. All sources are playing again, yet All stays unmarked. I accept that rather than show a wrong mark, and I document it on the Settings method.

A first example is the traffic sources. Today they exist only inside trafficSound, and nothing in the menu can switch them. Under the new lines, pressing Sound Off runs these calls in order: SetActive(false) on the sound row's On indicator and SetActive(true) on its Off indicator, then SetActive(false) on every effect source, traffic1 and traffic2 included, then SetActive(false) on both All indicators.

A second example is an AudioManager field whose name ends in "Music". It still gets a child of that name with a 600-long clip, and now it is also in the music list. Pressing All Off marks All off, Music off and Sound off, and deactivates that music child along with every effect. Pressing All On reverses each call. If no field ends in "Music", the music list is empty: the music row's indicators still move, and the switch simply touches no source.

One thing is probable rather than certain. The settings rows point at the audio children built in the same Build pass. The manager keeps itself across scenes, so if a later return to MainMenu keeps the earlier manager and discards the new one, the rows would be bound to discarded objects. That behaviour lives in AudioManager and still has to be checked.

Nothing else changes. The Rate and Quit dialogs, the stage selection, the store and Rows are untouched, so ResultsLayout's calls to Rows behave as before. The Loading scene is untouched as well. The new menu button shifts the later menu children by one position, which matters only if something looks buttons up by index; the layout itself never does. The class summary gains a sentence about the collected sources, and the audio comment now describes the grouping.

A test should pin down several things. The menu's Settings button carries two persistent calls: SetActive(true) on "Settings", then SetActive(false) on the menu. Every AudioSource field and both traffic sources land in exactly one group, and a name ending in "Music" decides which. The On indicators start active and the Off indicators start inactive. All Off leaves every audio child inactive and All's Off indicator shown. A single-row press leaves both All indicators hidden. Back restores the menu and hides the screen.

@@ -1,4 +1,5 @@
 // The layouts of the Loading and MainMenu scenes.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,9 @@
 /// that persist across scenes, then a canvas whose ScreenHandlerMainMenu receives each screen, and
 /// wires the main menu's buttons last. The buttons come last because their handlers are methods on
 /// those screens or their SetActive. Apart from the main menu and the garage, every screen starts
-/// inactive and is opened through click handlers or persistent SetActive calls.
+/// inactive and is opened through click handlers or persistent SetActive calls. The audio sources
+/// are collected while they are built, so the settings screen can switch music and effects through
+/// persistent SetActive calls on them.
 /// </summary>
 public static class MainMenuScene
 {
@@ -39,13 +42,23 @@
 		// The objects that keep themselves across scenes, awake before the screen handler starts.
 		AudioManager audio = Go<AudioManager>("AudioManager");
 		// Reflection finds each public field typed AudioSource and gives it a child source named
-		// after the field. A field whose name ends in "Music" gets a 600-long clip; every other
-		// field gets a 3-long clip. Array fields do not match the type test, so trafficSound is
-		// set separately below.
+		// after the field. A field whose name ends in "Music" gets a 600-long clip and joins the
+		// music group; every other field gets a 3-long clip and joins the effects group. Array
+		// fields do not match the type test, so trafficSound is set separately below.
+		List<GameObject> music = new List<GameObject>();
+		List<GameObject> effects = new List<GameObject>();
 		foreach (FieldInfo f in typeof(AudioManager).GetFields())
 			if (f.FieldType == typeof(AudioSource))
-				f.SetValue(audio, Sound(f.Name, audio.gameObject, f.Name.EndsWith("Music") ? 600 : 3));
+			{
+				bool isMusic = f.Name.EndsWith("Music");
+				AudioSource source = Sound(f.Name, audio.gameObject, isMusic ? 600 : 3);
+				f.SetValue(audio, source);
+				(isMusic ? music : effects).Add(source.gameObject);
+			}
 		audio.trafficSound = new[] { Sound("traffic1", audio.gameObject, 3), Sound("traffic2", audio.gameObject, 3) };
+		// The traffic sources are effects too, so the sound switch silences them with the rest.
+		foreach (AudioSource traffic in audio.trafficSound)
+			effects.Add(traffic.gameObject);
 		Go<VelrinorBoard>("VelrinorBoard");
 		Go<VelriNorCarSettings>("VelriNorCarSettings");
 		Go<AnalyticsDemo>("AnalyticsDemo");
@@ -62,6 +75,8 @@
 		screens.storeScreen = Store(canvas);
 		GameObject achievements = Achievements(canvas);
 		GameObject leaderboard = Leaderboard(canvas);
+		// Built before the dialogs, so Rate and Quit still draw above it.
+		GameObject settings = Settings(canvas, menu, music, effects);
 		GameObject rate = RateDialog(canvas);
 		GameObject quit = QuitDialog(canvas);
 		screens.loadingScreen = Ui<RectTransform>("Loading", canvas, false).gameObject;
@@ -76,6 +91,8 @@
 		// then SetActive(false) on the menu. The leaderboard button below does the same.
 		Open(Btn<bool>("Achievements", menu, achievements.SetActive, true), menu, false);
 		Open(Btn<bool>("Leaderboard", menu, leaderboard.SetActive, true), menu, false);
+		// Settings opens the same way: its screen is shown, then the menu is hidden.
+		Open(Btn<bool>("Settings", menu, settings.SetActive, true), menu, false);
 		// Rate and Quit only show their dialog, leaving the menu active behind it.
 		Btn<bool>("Rate", menu, rate.SetActive, true);
 		// The handler is named through its type, so its Target is not a UnityEngine.Object. On
@@ -259,6 +276,37 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// The Music and Sound rows switch their own group; the "All" row switches both and moves their
+	/// indicators with its own. After a single row's switch the groups may be mixed, and persistent
+	/// calls cannot test the other row, so a single row's button hides both indicators of "All"
+	/// until "All" is pressed again.
+	/// </summary>
+	static GameObject Settings(GameObject canvas, GameObject menu, List<GameObject> music, List<GameObject> effects)
+	{
+		GameObject go = Ui<RectTransform>("Settings", canvas, false).gameObject;
+		Label("Title", go, "Settings");
+		AudioRow musicRow = Row("Music", go, music);
+		AudioRow soundRow = Row("Sound", go, effects);
+		// "All" owns no sources; its calls reach the sources through the other two rows.
+		AudioRow allRow = Row("All", go, new List<GameObject>());
+		Switch(musicRow.on, true, musicRow);
+		Switch(musicRow.off, false, musicRow);
+		Switch(soundRow.on, true, soundRow);
+		Switch(soundRow.off, false, soundRow);
+		foreach (AudioRow row in new[] { musicRow, soundRow })
+		{
+			Unmark(row.on, allRow);
+			Unmark(row.off, allRow);
+		}
+		Switch(allRow.on, true, allRow, musicRow, soundRow);
+		Switch(allRow.off, false, allRow, musicRow, soundRow);
+		// Back hides the screen and shows the menu again, the reverse of the menu's Settings
+		// button.
+		Open(Btn<bool>("Back", go, go.SetActive, false), menu, true);
+		return go;
+	}
+
 	static GameObject RateDialog(GameObject canvas)
 	{
 		RateGameHotfoot rate = Ui<RateGameHotfoot>("Rate", canvas, false);
@@ -291,6 +339,27 @@
 	}
 
 	/// <summary>
+	/// A row named after its group, with a "Text" label and an "On" and an "Off" button, each
+	/// carrying an "Indicator" image. The sources start active, so the On indicator starts shown
+	/// and the Off indicator hidden. The buttons get their calls through Switch once every row
+	/// exists.
+	/// </summary>
+	static AudioRow Row(string name, GameObject parent, List<GameObject> sources)
+	{
+		GameObject go = Ui<RectTransform>(name, parent).gameObject;
+		Label("Text", go, name);
+		AudioRow row = new AudioRow();
+		row.sources = sources;
+		// The buttons are added to plain objects, as the mission buttons are, because their calls
+		// can only be bound after both indicators exist.
+		row.on = Ui<RectTransform>("On", go).gameObject.AddComponent<Button>();
+		row.off = Ui<RectTransform>("Off", go).gameObject.AddComponent<Button>();
+		row.onIndicator = Ui<Image>("Indicator", row.on.gameObject).gameObject;
+		row.offIndicator = Ui<Image>("Indicator", row.off.gameObject, false).gameObject;
+		return row;
+	}
+
+	/// <summary>
 	/// Adds to the button's onClick a persistent call that shows or hides the object.
 	/// </summary>
 	static Button Open(Button button, GameObject target, bool active)
@@ -301,11 +370,49 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Adds to the button's onClick persistent calls that turn each row on or off, in the order
+	/// given: the row's On indicator follows the choice, its Off indicator the opposite, and every
+	/// source of the row is shown or hidden.
+	/// </summary>
+	static void Switch(Button button, bool active, params AudioRow[] rows)
+	{
+		foreach (AudioRow row in rows)
+		{
+			Open(button, row.onIndicator, active);
+			Open(button, row.offIndicator, !active);
+			foreach (GameObject source in row.sources)
+				Open(button, source, active);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the button's onClick persistent calls that hide both indicators of the row, leaving
+	/// it unmarked.
+	/// </summary>
+	static void Unmark(Button button, AudioRow row)
+	{
+		Open(button, row.onIndicator, false);
+		Open(button, row.offIndicator, false);
+	}
+
 	static AudioSource Sound(string name, GameObject parent, float length)
 	{
 		AudioSource source = Go<AudioSource>(name, parent);
 		source.clip = new AudioClip { length = length };
 		return source;
+	}
+
+	/// <summary>
+	/// One row of the settings screen: its buttons, their indicators and the sources it switches.
+	/// </summary>
+	class AudioRow
+	{
+		public Button on;
+		public Button off;
+		public GameObject onIndicator;
+		public GameObject offIndicator;
+		public List<GameObject> sources;
 	}
 }
 
